An enemy unit in the second mode only ever remembers the last hero it bumped into. If two heroes are in contact and that one dies, the enemy stops attacking and tries to walk on, even though another hero is still touching it, and it never hits that hero, because no new contact event arrives. A hero that moves away also stays the target. Enemies should keep fighting whichever heroes are actually in contact. Designers also want an optional per-unit setting so that every hit lands on all touching heroes at once.

Today the unit keeps its contact state in a single touch flag, a two-slot touchObject array (hero at index 0, tower at index 1) and one Mode2Player reference, mp. OnCollisionEnter2D overwrites mp with whichever hero touched last, and its own comment says that only that hero takes damage. When Attack later notices mp.heroHp <= 0, it clears mp, clears touchObject[0] and sets touch to touchObject[1]. That throws away any knowledge of other heroes that are still pressed against the unit.

The outcome is easy to trace. Say attackMove is {0.2, 0.4, 0.6} and enemyPower is 10. Hero A touches first and hero B touches second with heroHp 10, and the tower is not in contact. mp is B. At 0.6 s B drops to 0, mp becomes null and touch becomes false, so Move runs again. A is still in contact, but OnCollisionEnter2D does not fire again for a contact that already exists, so the unit pushes against A without ever attacking it. A is never damaged. That is the bug.

A second gap is in OnCollisionExit2D. It handles only the "HeroTower" tag. A hero that separates from the unit stays in mp with touchObject[0] still true, so the unit goes on swinging at a hero it no longer touches.

A third gap is the null check. The guard `if (mp != null)` in Attack uses Unity's overloaded equality. If a hero is destroyed before the check sees its heroHp at zero (Mode2Player probably destroys itself when its hp runs out), mp compares equal to null, the whole block is skipped, and touch stays true indefinitely.

My fix is to track every hero in contact rather than just one. I add a List<Mode2Player> ordered from oldest to newest contact. OnCollisionEnter2D moves the touching hero to the end of that list, and it stays there until it dies, is destroyed or leaves. mp stays, but it becomes derived state: it is always the newest living hero in the list. That keeps the existing "most recently touched hero takes the damage" behaviour for the first target, and it naturally falls back to the next hero when that target dies. A re-entry first removes and then re-adds the hero, so a hero that bumps the unit again becomes the newest contact instead of appearing twice.

I put the bookkeeping in one small method. It prunes heroes that are null under Unity's equality or have heroHp <= 0. It then sets touchObject[0] to whether any hero is left, sets mp to the last one or null, and sets touch to touchObject[0] || touchObject[1]. When the list is empty, that last part equals the old `touch = touchObject[1]`, so a unit with no heroes left behaves as before: it walks if it is not on the tower and keeps attacking the tower if it is. Attack calls this method twice. The first call is at the start, so a hero that was destroyed or killed elsewhere since the previous frame is never hit. The second call replaces the old mp-death block at the end, so a hero killed by this frame's hit drops out in the same frame, as it does today.

I considered patching only the death branch to search for another hero. But without a record of which heroes are still in contact, there is nothing to search, and a physics overlap query each frame would add a second source of truth next to the collision callbacks the class already relies on. A list driven by the same enter and exit callbacks keeps one model.

The optional feature rides on the same list. A new public bool, areaAttack, defaults to false, so every existing prefab and the scene setup code keep single-target behaviour, apart from the retargeting fix. When it is true, the hit at attackMove[2] subtracts enemyPower from every hero in the list instead of only from mp. Because the list is pruned at the start of Attack, the loop never touches a destroyed object or a hero already at zero. Because the pruning also means touchObject[0] is true only when the list has entries, the single-target branch always has a live mp.

In the earlier example with areaAttack left false, B dies at 0.6 s. The list shrinks to [A], mp becomes A, and touch stays true. attackInterval was reset to 0 at the hit, so A shows frame 1 from 0.2 s and frame 2 from 0.4 s, and it loses 10 at the next 0.6 s mark. With areaAttack true and both heroes at 30 hp, the first hit takes both A and B to 20, and each following hit takes 10 from whoever is still listed.

The tower side is unchanged. The existing tower branch of OnCollisionExit2D still sets touch from touchObject[0] and clears touchObject[1]. The tower damage line, the GameJudge check against "途中", the attackInterval reset on every new contact and the sprite selection are all left as they are.

I also add a Hero branch to OnCollisionExit2D. It removes that hero's Mode2Player from the list and then runs the same refresh, so a separating hero is no longer hit and the next one in contact takes over. If nothing remains, the unit walks unless it is still on the tower. Removing a hero that is not in the list, or removing null, is a harmless no-op for List.Remove. If a hero is destroyed and Unity reports an exit for it, the pruning covers it either way.

Other files keep working without changes. EnemySpawn still reads enemyCost. Mode2Player still lowers enemyHp through its own reference. DestroyObject and the enemyGift payout are unchanged, so the money test that allows a one-unit tolerance still holds. The scene setup that assigns attackMove, EnemyImage and the stat fields does not need areaAttack, because it defaults to false. mp, touch and touchObject remain private, so renaming or repurposing them would be safe, but I keep their names so the surrounding comments still read naturally.

The new code needs System.Collections.Generic for List, so I add that using directive next to UnityEngine. Several comments describe the old model and become wrong: the file header says mp holds "the hero being hit", the collision-enter comment says only the last hero is kept, and the Attack example says the touched hero loses enemyPower. I rewrite all three. The "6 units per second" comment in Move is still accurate, so I leave it.

A test should cover these cases. Two heroes touch in sequence with areaAttack false. Only the second loses enemyPower at attackMove[2]. After it dies, the unit keeps attacking and the first hero loses enemyPower one cycle later, and touch never goes false in between. The same setup with areaAttack true should damage both on the first hit. A hero exit without a tower contact should return the unit to walking. A hero exit while the tower is still touching should leave it attacking the tower only.

@@ -2,9 +2,12 @@
  * Controls one opposing unit in the second mode: it walks right until it collides with a hero or
  * the player's tower, then loops an attack animation and hits whatever it touches. touch chooses
  * between walking and attacking, and touchObject records contact with a hero (index 0) and the
- * tower (index 1), with mp holding the hero being hit. When its enemyHp, lowered by Mode2Player,
- * reaches zero, it is destroyed and its enemyGift is added to the player's money.
+ * tower (index 1). Every hero in contact is kept in touchHeroes; mp is the newest living one and
+ * is the hero being hit, unless areaAttack is set, in which case every hero in contact is hit.
+ * When its enemyHp, lowered by Mode2Player, reaches zero, it is destroyed and its enemyGift is
+ * added to the player's money.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mode2Enemy : MonoBehaviour
@@ -23,12 +26,21 @@
     public int enemyCost;
     public int enemyGift;
     public float enemySpeed;
+    /// <summary>
+    /// When true, each hit lands on every hero in contact instead of only the most recently
+    /// touched one.
+    /// </summary>
+    public bool areaAttack = false;
     private float attackInterval = 0f;
     private bool touch = false;
     private bool[] touchObject = new bool[2] { false, false };
 
     private BoxCollider2D cc;
     private Mode2Player mp;
+    /// <summary>
+    /// Every hero currently in contact, oldest first; mp is always the last living one.
+    /// </summary>
+    private List<Mode2Player> touchHeroes = new List<Mode2Player>();
 
     // Start is called before the first frame update
     void Start()
@@ -66,17 +78,29 @@
     /// </summary>
     void Attack()
     {
+        // Drop heroes that died or were destroyed since the last frame before anything is hit.
+        RefreshHeroes();
         int imageNo = 0;
         // Example with attackMove {0.2, 0.4, 0.6}: frame 1 shows from 0.2 s, frame 2 from 0.4 s,
-        // and at 0.6 s the touched hero and tower each lose enemyPower, but only while the match
-        // is undecided.
+        // and at 0.6 s the targeted hero (every touching hero when areaAttack is set) and the
+        // tower each lose enemyPower, but only while the match is undecided.
         if (attackInterval >= attackMove[2])
         {
             if (Game2Cotroller.GameJudge == "途中")
             {
                 if (touchObject[0])
                 {
-                    mp.heroHp -= enemyPower;
+                    if (areaAttack)
+                    {
+                        foreach (Mode2Player hero in touchHeroes)
+                        {
+                            hero.heroHp -= enemyPower;
+                        }
+                    }
+                    else
+                    {
+                        mp.heroHp -= enemyPower;
+                    }
                 }
                 if (touchObject[1])
                 {
@@ -101,16 +125,21 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = EnemyImage[imageNo];
         attackInterval += Time.deltaTime;
 
-        if (mp != null)
-        {
-            // When the hero dies, the enemy resumes walking unless still touching the tower.
-            if (mp.heroHp <= 0)
-            {
-                mp = null;
-                touch = touchObject[1];
-                touchObject[0] = false;
-            }
-        }
+        // Heroes killed by this hit drop out now, so the next one is targeted right away.
+        RefreshHeroes();
+    }
+
+    /// <summary>
+    /// 接触中のヒーローを整理
+    /// </summary>
+    void RefreshHeroes()
+    {
+        // Heroes that died or were destroyed leave contact; the newest survivor becomes mp, and
+        // with none left the enemy resumes walking unless still touching the tower.
+        touchHeroes.RemoveAll(hero => hero == null || hero.heroHp <= 0);
+        touchObject[0] = touchHeroes.Count > 0;
+        mp = touchObject[0] ? touchHeroes[touchHeroes.Count - 1] : null;
+        touch = touchObject[0] || touchObject[1];
     }
 
     /// <summary>
@@ -126,8 +155,11 @@
         {
             touch = true;
             touchObject[0] = true;
-            // Only the most recently touched hero is kept in mp, so only that hero takes damage.
+            // The most recently touched hero becomes mp and takes the damage; earlier heroes stay
+            // listed so they are targeted once it dies, and all are hit when areaAttack is set.
             mp = collision.gameObject.GetComponent<Mode2Player>();
+            touchHeroes.Remove(mp);
+            touchHeroes.Add(mp);
         }
         if (collision.gameObject.CompareTag("HeroTower"))
         {
@@ -141,6 +173,12 @@
     /// <param name="collision"></param>
     void OnCollisionExit2D(Collision2D collision)
     {
+        if (collision.gameObject.CompareTag("Hero"))
+        {
+            // A hero that separates is no longer hit; the next hero still in contact takes over.
+            touchHeroes.Remove(collision.gameObject.GetComponent<Mode2Player>());
+            RefreshHeroes();
+        }
         if (collision.gameObject.CompareTag("HeroTower"))
         {
             // Leaving the tower returns the unit to walking only if a hero is still not in
